On the serial settings page, Test Send transmits exactly the same frame every time it is pressed for a given mode. At the receiving end, a second press looks no different from the first. The person checking a cable cannot tell a fresh frame from a stale one, or notice a lost one.

Make consecutive test frames on a channel differ by their weight reading. Each channel should advance independently. The first frame must stay what it is today, and the field order, field widths and all other fields must not change. A channel whose saved mode is None must still send nothing.

Each of the three Test Send handlers builds its frame from literals. In mode 1 it appends the start character, IN001, 0001, three six-character values, the grade P, the weight 0123.4 and the end character. In mode 2 it appends the start character, 01, P, 0123.4 and the end character. Nothing in either branch depends on earlier presses, so the output is a pure function of the saved mode.

That is enough to prove that bytes can travel once, but it is weak for the way such a button is used. Somebody presses it, looks at the receiver, adjusts something and presses again. If the receiver only shows the latest frame, the second press changes nothing there, whether it arrived or not. The frame itself has to carry something that moves.

The question is which field may move. The ID and No fields look like identifiers, and a receiver probably uses them to pick a record or a display position, so varying them could send the test somewhere unexpected. The grade is a single letter, and I would have to guess which other letters are valid. The three values before the grade read as settings rather than measurements. The weight is the one field that is expected to differ from frame to frame, so it is the natural carrier.

Within the weight I only want to move the last digit. The text stays 0123. followed by one digit, which keeps the field at six characters, so the mode 1 frame is still 36 characters and the mode 2 frame still 11. It also keeps the reading between 0123.0 and 0123.9, which sits between the sample values 0100.0 and 0200.0 just as 0123.4 does. The fixed grade P therefore stays as plausible beside the new readings as it is beside the present one.

Starting the digit at 4 means the first frame on each channel is byte for byte what goes out now. After a send the digit goes up by one and wraps with a modulo of ten. Ten distinct readings in a row are plenty for a person watching a receiver, and a wider range would only complicate the formatting without helping that check.

Take channel 1 with saved mode 2 and three presses. At present the text between the start and end characters is 01P0123.4 all three times. With the new behaviour it is 01P0123.4, then 01P0123.5, then 01P0123.6. If the receiver goes from .4 straight to .6, the middle frame was lost, which the present output can never reveal.

Mode 1 behaves the same way with a longer prefix. The first press gives IN00100010100.00200.00300.0P0123.4 between the control characters, and the second gives the same text ending in 0123.5. The seventh press is where the wrap shows: the digits run 4, 5, 6, 7, 8, 9 and then 0, so that frame carries 0123.0. The eleventh press is back at 0123.4.

I considered holding the weight as a decimal number and formatting it with one decimal place. That would use the current culture, and under cultures such as Czech or Russian the separator becomes a comma, which would put a different byte in the frame depending on the machine. Joining the literal 0123. to a single non-negative integer digit avoids that risk entirely, and it is shorter as well.

The digit has to be kept per channel. With one shared counter, pressing Test Send on channel 1 and then on channel 2 would make channel 2 start at 0123.5, and alternating between them would show gaps on both receivers that look like lost frames. Three integer fields, each starting at 4, keep every sequence unbroken from the point of view of whoever watches that line.

The frame literals are written out three times, once per handler. Threading a changing digit through all six branches would mean keeping six weight expressions in step, so I would rather have one private method, BuildTestFrame, that takes the mode and the digit and returns the string. The handlers keep what really differs between them: which saved mode they read, which transfer routine they call and which digit they own. The existing explanation of the two samples belongs with that method, with its mention of a fixed weight corrected.

The early return for mode 0 stays in each handler, ahead of everything else, so a channel saved as None sends nothing and its digit does not move. For a stored mode other than 0, 1 or 2, the present code ends up passing an empty string to the transfer routine. BuildTestFrame returns an empty string in that case too, so that outcome is unchanged; the digit does advance there, but no frame carries it.

I advance the digit after the transfer call instead of before it. If the transfer routine throws, the digit stays put and the next press repeats the reading that never went out. If the routine swallows a failure internally, which still has to be checked, the digit moves on and the receiver sees a gap. That is the right signal too, because a frame really is missing.

I do not reset the digits when the page is shown again. The menu form creates this page with itself as the argument and refreshes it with the current system status, and neither call needs to change. Carrying on from the last digit is also more useful: a reset would make a single press before leaving and a single press after returning look identical, which is precisely the ambiguity I want to remove. The digits live as long as the page object and are never written to the configuration.

A test should pin the exact strings. For modes 1 and 2, the first frame must equal the present one, the second must differ only in the character before the end character, and the lengths must remain 36 and 11. Seven sends should reach 0123.0 and eleven should return to 0123.4. Interleaved presses on two channels should each give 4, 5, 6 without gaps, mode 0 should cause no transfer call, and a run under a culture with a decimal comma should still produce a point.

@@ -28,6 +28,14 @@
         private FormMenu m_ParentForm                   = null;
 
         /// <summary>
+        /// Last digit of the weight in each channel's next test frame. It starts at 4, so the first
+        /// frame carries 0123.4, and it moves on by one after every send, wrapping from 9 to 0.
+        /// </summary>
+        private int m_TestWeightDigit1                  = 4;
+        private int m_TestWeightDigit2                  = 4;
+        private int m_TestWeightDigit3                  = 4;
+
+        /// <summary>
         /// The parent must be stored before InitializeDesign runs, because InitializeDesign reads
         /// the language through ParentForm.ParentForm.SystemConfig. DefaultSetting then fills the
         /// combo boxes and blanks the format labels left by the designer.
@@ -366,19 +374,35 @@
         /// <summary>
         /// Uses the saved Serial1Mode, not the combo box, so a mode chosen but not yet saved has no
         /// effect on the test frame. Mode 0 sends nothing. For any other stored value besides 1 and
-        /// 2, the builder stays empty and an empty string is passed to TransferSerialCH1.
+        /// 2, BuildTestFrame returns an empty string, which is passed to TransferSerialCH1 as is.
         /// </summary>
         private void buttonTestSend1_Click(object sender, EventArgs e)
         {
+            if (ParentForm.ParentForm.SystemConfig.Serial1Mode == 0)
+                return;
+
+            ParentForm.ParentForm.TransferSerialCH1(BuildTestFrame(ParentForm.ParentForm.SystemConfig.Serial1Mode, m_TestWeightDigit1));
+            m_TestWeightDigit1  = (m_TestWeightDigit1 + 1) % 10;
+        }
+
+        /// <summary>
+        /// Builds the sample frame for a saved mode, shared by all three channels. Only the last
+        /// digit of the weight varies, so that consecutive test frames can be told apart at the
+        /// receiver while every field keeps its width. Modes other than 1 and 2 give an empty
+        /// string.
+        /// </summary>
+        private string BuildTestFrame(int mode, int weightDigit)
+        {
             StringBuilder   builder = new StringBuilder();
-
-            if (ParentForm.ParentForm.SystemConfig.Serial1Mode == 0)
-                return;
-            else if (ParentForm.ParentForm.SystemConfig.Serial1Mode == 1)
+            // The digit is joined as text because formatting a decimal number would write a comma
+            // instead of the point under some regional settings.
+            string          weight  = "0123." + weightDigit.ToString();
+
+            if (mode == 1)
             {
                 // The STD1 sample follows labelCh1Format field by field. It is built from STX
                 // (char 2), ID "IN001" (5 characters), No "0001" (4), U, R and O as 6-character
-                // values, grade "P" (1), weight "0123.4" (6) and ETX (char 3), which totals 36
+                // values, grade "P" (1), the weight (6) and ETX (char 3), which totals 36
                 // characters.
                 builder.Append((char)2);
                 builder.Append("IN001");
@@ -387,89 +411,47 @@
                 builder.Append("0200.0");
                 builder.Append("0300.0");
                 builder.Append("P");
-                builder.Append("0123.4");
+                builder.Append(weight);
                 builder.Append((char)3);
             }
-            else if (ParentForm.ParentForm.SystemConfig.Serial1Mode == 2)
-            {
-                // The Remote sample is STX, No "01" (2 characters), grade "P" (1), weight "0123.4"
+            else if (mode == 2)
+            {
+                // The Remote sample is STX, No "01" (2 characters), grade "P" (1), the weight
                 // (6) and ETX, for 11 characters in all.
                 builder.Append((char)2);
                 builder.Append("01");
                 builder.Append("P");
-                builder.Append("0123.4");
+                builder.Append(weight);
                 builder.Append((char)3);
             }
 
-            ParentForm.ParentForm.TransferSerialCH1(builder.ToString());
+            return builder.ToString();
         }
 
         /// <summary>
         /// Same frames as buttonTestSend1_Click, chosen from the saved Serial2Mode and sent through
-        /// TransferSerialCH2. Mode 0 returns without sending.
+        /// TransferSerialCH2. Mode 0 returns without sending. The weight digit is channel 2's own.
         /// </summary>
         private void buttonTestSend2_Click(object sender, EventArgs e)
         {
-            StringBuilder   builder = new StringBuilder();
-
             if (ParentForm.ParentForm.SystemConfig.Serial2Mode == 0)
                 return;
-            else if (ParentForm.ParentForm.SystemConfig.Serial2Mode == 1)
-            {
-                builder.Append((char)2);
-                builder.Append("IN001");
-                builder.Append("0001");
-                builder.Append("0100.0");
-                builder.Append("0200.0");
-                builder.Append("0300.0");
-                builder.Append("P");
-                builder.Append("0123.4");
-                builder.Append((char)3);
-            }
-            else if (ParentForm.ParentForm.SystemConfig.Serial2Mode == 2)
-            {
-                builder.Append((char)2);
-                builder.Append("01");
-                builder.Append("P");
-                builder.Append("0123.4");
-                builder.Append((char)3);
-            }
-
-            ParentForm.ParentForm.TransferSerialCH2(builder.ToString());
+
+            ParentForm.ParentForm.TransferSerialCH2(BuildTestFrame(ParentForm.ParentForm.SystemConfig.Serial2Mode, m_TestWeightDigit2));
+            m_TestWeightDigit2  = (m_TestWeightDigit2 + 1) % 10;
         }
 
         /// <summary>
         /// Same frames as buttonTestSend1_Click, chosen from the saved Serial3Mode and sent through
-        /// TransferSerialCH3. Mode 0 returns without sending.
+        /// TransferSerialCH3. Mode 0 returns without sending. The weight digit is channel 3's own.
         /// </summary>
         private void buttonTestSend3_Click(object sender, EventArgs e)
         {
-            StringBuilder   builder = new StringBuilder();
-
             if (ParentForm.ParentForm.SystemConfig.Serial3Mode == 0)
                 return;
-            else if (ParentForm.ParentForm.SystemConfig.Serial3Mode == 1)
-            {
-                builder.Append((char)2);
-                builder.Append("IN001");
-                builder.Append("0001");
-                builder.Append("0100.0");
-                builder.Append("0200.0");
-                builder.Append("0300.0");
-                builder.Append("P");
-                builder.Append("0123.4");
-                builder.Append((char)3);
-            }
-            else if (ParentForm.ParentForm.SystemConfig.Serial3Mode == 2)
-            {
-                builder.Append((char)2);
-                builder.Append("01");
-                builder.Append("P");
-                builder.Append("0123.4");
-                builder.Append((char)3);
-            }
-
-            ParentForm.ParentForm.TransferSerialCH3(builder.ToString());
+
+            ParentForm.ParentForm.TransferSerialCH3(BuildTestFrame(ParentForm.ParentForm.SystemConfig.Serial3Mode, m_TestWeightDigit3));
+            m_TestWeightDigit3  = (m_TestWeightDigit3 + 1) % 10;
         }
     }
 }
